The settings block in the plugin's startup repeats the same boilerplate for every entry. Each config entry spells out its " Host setting." and "Restart the game after changing." wording by hand and ends in `.Value`. The patch class list is built inline in the middle of the loop, and the summary log repeats the same on/off conditional three times. Adding a setting or a patch means copying that boilerplate, and it is easy to get the shared wording subtly wrong. The startup code should be shorter and easier to extend. The written config descriptions, defaults, patch order and log text must stay exactly as they are today.

Today `Awake` binds seven config entries, one after another. Each call is `Config.Bind(section, key, default, description).Value`, and each description is a full literal. Those literals follow two conventions. An entry that only matters on the host ends its sentence with "Host setting.". An entry in the Vehicles section ends with "Restart the game after changing.". The Indestructible entry carries both, in that order. The conventions are real, but nothing in the code states them. Each string restates them, so a new entry could easily drop the period, swap the order or word it differently.

The same pattern of repetition appears twice more in `Awake`. The patch classes are listed in a `new List<Type> { ... }` inside the `foreach` header. That list is rebuilt on every call, and it hides the one piece of data a maintainer edits most often inside the loop syntax. The final `LogInfo` call repeats `x ? "on" : "off"` three times for `Hover.HoverHauler`, `Hover.HoverScout` and `Indestructible.Enabled`.

I want a small private generic helper, `Setting<T>`, that takes the section, key, default and a base description, plus two named booleans, `hostOnly` and `needsRestart`. It appends " Host setting." when `hostOnly` is true and then " Restart the game after changing." when `needsRestart` is true. It returns the bound value. The order of the two appends is fixed inside the helper, so the combined case comes out exactly as the Indestructible text reads now. Named arguments at the call sites keep each entry self-describing, so the line shows which convention applies without reading the tail of a string.

I considered two plain string constants concatenated at each call site. That still leaves the ordering and spacing to every caller, and it only shortens the strings a little. I also considered discovering patch classes by scanning the assembly for `HarmonyPatch` attributes. That would change which patches get applied: other patch classes in the program would start being applied from this loop, and this refactor must not change behaviour. So the explicit list stays. It moves into a `private static readonly Type[] PatchClasses` field next to `Log`, keeping the same five types in the same order. The loop then reads `foreach (Type t in PatchClasses)`, and the comment above it stays accurate. The config binds do not touch the patch list, so nothing about ordering between binding and patching changes.

For the summary line, a one-line `OnOff(bool)` helper replaces the three conditionals. The format string and argument order stay untouched, so the logged message is identical.

The main thing to verify is that every description string comes out byte-for-byte equal to today's. BepInEx writes these descriptions into the config file as comments, so a drift would show up in users' files. Take the Hauler entry, called with base "The Hauler hovers.", `hostOnly: false` and `needsRestart: true`. The helper yields "The Hauler hovers. Restart the game after changing.", which matches the current literal. Take the Indestructible entry, whose base ends "...so they can't catch fire or explode. Charging still works.", with both flags true. It yields "...Charging still works. Host setting. Restart the game after changing.", again matching. DefaultHeight, MinHeight, MaxHeight and ClimbSpeed have `hostOnly: true` and `needsRestart: false`. For example, "Highest hover height (metres) when holding Jump. It also never rises into a ceiling." gains only " Host setting.", as now.

Type inference matters for the float settings. `Setting("Hover", "DefaultHeight", 0.5f, ...)` infers `T` as `float`, and `true` infers `bool`. The same `Config.Bind<T>` overload that is called today is reached, so the stored types and defaults in the config file do not change. The helper has to be an instance method because it uses `Config`. Since `Awake` is an instance method, that costs nothing. `System.Collections.Generic` is still needed for the `Dictionary` in `Suppressed`, so the using directives stay as they are.

Nothing outside the plugin class is affected. `Plugin.Log`, `Plugin.GUID` and `Suppressed.Report` keep their signatures, so the patch code that logs through `Plugin.Log` and reports through `Suppressed.Report` keeps compiling unchanged. The static fields on `Hover` and `Indestructible` are assigned the same values as before, in the same order.

A test, or a quick manual check, should delete the config file and start once. The regenerated file should match the previous one exactly: the same sections, keys, defaults and description comments. The startup log line should still read "Hover Hauler loaded: 5 patches applied, 0 failed (Hauler on, Scout on, indestructible on)." with default settings. Turning Scout off should show "Scout off" in that line and should still leave the patch count at five.

@@ -24,30 +24,37 @@
 
         internal static ManualLogSource Log;
 
+        /// <summary>
+        /// Harmony patch classes applied in Awake, in this order. Each one is applied on its own.
+        /// </summary>
+        private static readonly Type[] PatchClasses =
+        {
+            typeof(Hover.GroundCheckPatch), typeof(Hover.FixedUpdatePatch),
+            typeof(Indestructible.EnemyHitPatch), typeof(Indestructible.ImpactPatch), typeof(Indestructible.UpdatePatch)
+        };
+
         private void Awake()
         {
             // Assigned first, since the rest of Awake and every patch log through it.
             Log = Logger;
-            Hover.HoverHauler = Config.Bind("Vehicles", "Hauler", true, "The Hauler hovers. Restart the game after changing.").Value;
-            Hover.HoverScout = Config.Bind("Vehicles", "Scout", true, "The Scout (small Hauler) hovers. Restart the game after changing.").Value;
-            Indestructible.Enabled = Config.Bind("Vehicles", "Indestructible", true,
+            Hover.HoverHauler = Setting("Vehicles", "Hauler", true, "The Hauler hovers.", hostOnly: false, needsRestart: true);
+            Hover.HoverScout = Setting("Vehicles", "Scout", true, "The Scout (small Hauler) hovers.", hostOnly: false, needsRestart: true);
+            Indestructible.Enabled = Setting("Vehicles", "Indestructible", true,
                 "The Hauler and Scout never lose battery bars (their durability) from crashes or enemies, so they can't catch fire or explode. "
-                + "Charging still works. Host setting. Restart the game after changing.").Value;
-            Hover.DefaultHeight = Config.Bind("Hover", "DefaultHeight", 0.5f,
-                "Height (metres) above the floor the vehicle hovers at when you get in. Host setting.").Value;
-            Hover.MinHeight = Config.Bind("Hover", "MinHeight", 0.25f,
-                "Lowest hover height (metres) when holding Crouch. Host setting.").Value;
-            Hover.MaxHeight = Config.Bind("Hover", "MaxHeight", 4f,
-                "Highest hover height (metres) when holding Jump. It also never rises into a ceiling. Host setting.").Value;
-            Hover.ClimbSpeed = Config.Bind("Hover", "ClimbSpeed", 2f,
-                "How fast (metres per second) Jump and Crouch change the height. Host setting.").Value;
+                + "Charging still works.", hostOnly: true, needsRestart: true);
+            Hover.DefaultHeight = Setting("Hover", "DefaultHeight", 0.5f,
+                "Height (metres) above the floor the vehicle hovers at when you get in.", hostOnly: true, needsRestart: false);
+            Hover.MinHeight = Setting("Hover", "MinHeight", 0.25f,
+                "Lowest hover height (metres) when holding Crouch.", hostOnly: true, needsRestart: false);
+            Hover.MaxHeight = Setting("Hover", "MaxHeight", 4f,
+                "Highest hover height (metres) when holding Jump. It also never rises into a ceiling.", hostOnly: true, needsRestart: false);
+            Hover.ClimbSpeed = Setting("Hover", "ClimbSpeed", 2f,
+                "How fast (metres per second) Jump and Crouch change the height.", hostOnly: true, needsRestart: false);
 
             Harmony harmony = new Harmony(GUID);
             // Each patch class is applied on its own, so one that fails does not leave the rest unapplied.
             int ok = 0, failed = 0;
-            foreach (Type t in new List<Type> {
-                typeof(Hover.GroundCheckPatch), typeof(Hover.FixedUpdatePatch),
-                typeof(Indestructible.EnemyHitPatch), typeof(Indestructible.ImpactPatch), typeof(Indestructible.UpdatePatch) })
+            foreach (Type t in PatchClasses)
             {
                 // CreateClassProcessor reads the class's HarmonyPatch attribute and patches that
                 // single target.
@@ -55,8 +62,23 @@
                 catch (Exception e) { failed++; Log.LogError("Could not apply " + t.Name + ": " + e.Message); }
             }
             Log.LogInfo(string.Format("Hover Hauler loaded: {0} patches applied, {1} failed (Hauler {2}, Scout {3}, indestructible {4}).",
-                ok, failed, Hover.HoverHauler ? "on" : "off", Hover.HoverScout ? "on" : "off", Indestructible.Enabled ? "on" : "off"));
+                ok, failed, OnOff(Hover.HoverHauler), OnOff(Hover.HoverScout), OnOff(Indestructible.Enabled)));
         }
+
+        /// <summary>
+        /// Binds one config entry and returns its value. The shared notes are appended to the description
+        /// in a fixed order: first "Host setting.", then "Restart the game after changing.".
+        /// </summary>
+        private T Setting<T>(string section, string key, T defaultValue, string description, bool hostOnly, bool needsRestart)
+        {
+            if (hostOnly)
+                description += " Host setting.";
+            if (needsRestart)
+                description += " Restart the game after changing.";
+            return Config.Bind(section, key, defaultValue, description).Value;
+        }
+
+        private static string OnOff(bool on) => on ? "on" : "off";
 
         // The height commands are read on the driving client and applied by the master client, which runs the
         // vehicle simulation.
